Lot-check and scan error messages read badly when the lot, inventory, blend or pallet identifier is missing. A null or empty value yields text like "Bad lot number: ''", "Could not find blend " or "Lot L12's variety  is not on the blend", with empty quotes, dangling words or doubled spaces. Operators on handhelds see these messages directly. When an identifier is null, empty or whitespace, each message should leave it out and still read as a proper sentence. The Code and Data values must stay exactly as they are today, since clients may parse Data.

Every factory on BlendCheckLotValidError that takes an identifier builds its Message with an interpolated string that puts the identifier straight into the sentence. Nothing checks whether that identifier has any content. The same is true of the three identifier overloads on BlendLineScannedErrorMessages. The output is fine when the caller has a real lot or blend number. The factories are also called in exactly the places where something is already wrong, such as a lot that did not parse, a blend that was not found, or a second lookup value that may have come back empty. In those places a blank argument is a realistic input.

Here is what the present lines give for blank input. BadLotNumber(null) gives "Bad lot number: ''". CouldNotFindBlend("") gives "Could not find blend " with a trailing space. LotNoSell(null) gives "Lot  is set to not sell" with two spaces. LotVarietyNotOnBlend("L12", null) gives "Lot L12's variety  is not on the blend" and Data "L12::". On the scan side, BadPalletNumber(null) returns "Bad pallet number: ''". None of these is wrong in a way that breaks anything, but they look like bugs to whoever reads them on a scanner screen.

The scan-message class already shows the right shape. Next to each identifier overload there is a parameterless overload that returns the bare text, such as "Bad lot number". So on that class I make each identifier overload return its parameterless sibling when the identifier is blank, and otherwise keep today's quoted text. This needs no new wording and keeps the two forms in step. I also widen the class summary so it says the identifier overloads now fall back to the parameterless ones.

The lot-check struct has no parameterless factories to fall back to. I add a small private static predicate, HasText, which is true when a value is not null, empty or whitespace. Each affected factory then picks between its current sentence and a version without the identifier. The single-identifier factories stay expression-bodied and are only wrapped so the conditional fits. The two-identifier factories, LotVarietyNotOnBlend and LotDoesNotMatchPresetLot, have four cases each. Nested conditionals would be hard to read there, so I give those two a block body that builds each half of the sentence separately and then joins them.

For LotVarietyNotOnBlend the halves are "Lot {lotId}'s variety" or "The lot's variety", followed by " {inventoryId}" or nothing, and then " is not on the blend". With both present this is exactly today's text, "Lot L12's variety V7 is not on the blend". With only the lot it becomes "Lot L12's variety is not on the blend". For LotDoesNotMatchPresetLot the halves are "Lot {givenLot}" or "Lot", then " does not match ", then "preset lot {presetLot}" or "the preset lot". With both present the output is again unchanged.

I deliberately leave Data untouched everywhere. Single-identifier factories still pass the raw identifier, and two-identifier factories still build givenLot + "::" + presetLot and the like from the raw inputs. LotVarietyNotOnBlend("L12", null) therefore still carries Data "L12::". Whatever consumes Data on the other side probably splits on "::" and relies on the position of each part, so normalising blanks there would be a protocol change, not a message fix. For the same reason Code is never touched. NoQuantitiesSetToBePickedOfLotInventory currently sets no Data at all, and I keep it that way. Adding a Data value would change what a client receives, and that is a separate question from the wording of the message.

I choose IsNullOrWhiteSpace over IsNullOrEmpty on purpose. In the unquoted messages a whitespace identifier simply disappears into extra spaces, and that is the exact problem being fixed. In the quoted ones, "Bad lot number: '   '" tells the operator no more than "Bad lot number" does, because the scan was blank either way. Using one rule across both classes also keeps the struct and the scan-message class consistent. With this change BadLotNumber("   ") on either class yields the bare "Bad lot number".

PackagingDoesNotMatch is left alone. Its two values are quoted, and a blank packaging code is a real value that may legitimately differ from the line's packaging. "Lot Packaging '' does not match line packaging 'BAG'" is informative as it stands, and dropping the empty quotes would hide that fact. The fixed messages (UnknownError, NoMatchingLinesWithQuantity, NoLineWithUnfulfilledQuantity, NoLotLocations, LotAllCommitted) take no input, so they do not change.

The quoted "unknown error" factories, UnknownErrorWhenFindingMatchingLines and UnknownErrorWhenFindingBestLineLot, are handled like BadLotNumber. With a value they keep the ": '{errorValue}'" suffix. When the value is blank they end at "for the lot" or at "lot location match", without empty quotes. Their Data is still the raw errorValue.

The caller side needs no change. BlendPickingService calls these factories with plain string arguments and reads back the same Code and Data as before. Only the Message differs, and only for blank inputs. ErrorFlagsToString already uses the parameterless scan overloads, so its output is identical, and the comment above it stays true. HasText is private to the struct, so nothing outside can come to depend on it. Because it is a static method and not a static field, the type-initialiser order for UnknownError and the other static properties is unaffected.

The struct's summary currently documents the Data joining rule. I add a sentence saying that blank identifiers are dropped from Message while Data keeps exactly what was passed. That way the next person does not "fix" Data to match Message. I also add a short doc comment on HasText that states the same split.

A test should cover each changed factory with null, "", "   " and a real value. It should assert that Message is today's exact text for the real value and the identifier-free text for the three blank forms. It should check that Code and Data are identical in all four cases, including "L12::" and "::P1" for the two-identifier factories. For LotVarietyNotOnBlend and LotDoesNotMatchPresetLot all four combinations of present and blank need a case. The scan overloads should be checked to return exactly their parameterless counterparts for blank input.

@@ -7,6 +7,8 @@
   /// <summary>
   /// Carries a lot-check failure as a code, a display message and optional Data. Factories with two
   /// inputs join them as "first::second", so lot "A" with inventory "B" gives Data "A::B".
+  /// When an identifier passed to a factory is null, empty or whitespace, the Message leaves it out
+  /// and still reads as a sentence, while Data keeps exactly what was passed.
   /// </summary>
   public struct BlendCheckLotValidError
   {
@@ -18,21 +20,45 @@
 
     // The number of the error code MUST MATCH the lot_number_valid_error_code enum in the
     // PilotServerWinLib/CX++ code
-    internal static BlendCheckLotValidError BadLotNumber(string lotId) => new BlendCheckLotValidError(CheckLotValidErrorCode.BadLotNumber, $"Bad lot number: '{lotId}'", data: lotId);
+    internal static BlendCheckLotValidError BadLotNumber(string lotId) => new BlendCheckLotValidError(CheckLotValidErrorCode.BadLotNumber,
+      HasText(lotId) ? $"Bad lot number: '{lotId}'" : "Bad lot number", data: lotId);
     internal static BlendCheckLotValidError LotAllCommitted() => new BlendCheckLotValidError(CheckLotValidErrorCode.LotAllCommitted, "All quantity is committed");
-    internal static BlendCheckLotValidError LotDoesNotHaveAnAssoicatedInventory(string lotNumber) => new BlendCheckLotValidError(CheckLotValidErrorCode.LotDoesNotHaveAnAssoicatedInventory, $"Lot {lotNumber} does not have an associated inventory", data: lotNumber);
-    internal static BlendCheckLotValidError LotVarietyNotOnBlend(string lotId, string inventoryId) => new BlendCheckLotValidError(CheckLotValidErrorCode.LotVarietyNotOnBlend, $"Lot {lotId}'s variety {inventoryId} is not on the blend", data: lotId + "::" + inventoryId);
+    internal static BlendCheckLotValidError LotDoesNotHaveAnAssoicatedInventory(string lotNumber) => new BlendCheckLotValidError(CheckLotValidErrorCode.LotDoesNotHaveAnAssoicatedInventory,
+      HasText(lotNumber) ? $"Lot {lotNumber} does not have an associated inventory" : "Lot does not have an associated inventory", data: lotNumber);
+    internal static BlendCheckLotValidError LotVarietyNotOnBlend(string lotId, string inventoryId)
+    {
+      string lotPart = HasText(lotId) ? $"Lot {lotId}'s variety" : "The lot's variety";
+      string varietyPart = HasText(inventoryId) ? $" {inventoryId}" : "";
+      return new BlendCheckLotValidError(CheckLotValidErrorCode.LotVarietyNotOnBlend, $"{lotPart}{varietyPart} is not on the blend", data: lotId + "::" + inventoryId);
+    }
     internal static BlendCheckLotValidError NoMatchingLinesWithQuantity { get; } = new BlendCheckLotValidError(CheckLotValidErrorCode.NoMatchingLinesWithQuantity, "No matching lines with quantity");
-    internal static BlendCheckLotValidError LotDoesNotMatchPresetLot(string givenLot, string presetLot) => new BlendCheckLotValidError(CheckLotValidErrorCode.LotDoesNotMatchPresetLot, $"Lot {givenLot} does not match preset lot {presetLot}", data: givenLot + "::" + presetLot);
+    internal static BlendCheckLotValidError LotDoesNotMatchPresetLot(string givenLot, string presetLot)
+    {
+      string givenPart = HasText(givenLot) ? $"Lot {givenLot}" : "Lot";
+      string presetPart = HasText(presetLot) ? $"preset lot {presetLot}" : "the preset lot";
+      return new BlendCheckLotValidError(CheckLotValidErrorCode.LotDoesNotMatchPresetLot, $"{givenPart} does not match {presetPart}", data: givenLot + "::" + presetLot);
+    }
     internal static BlendCheckLotValidError PackagingDoesNotMatch(string lotHowPack, string lineHowPack) => new BlendCheckLotValidError(CheckLotValidErrorCode.PackagingDoesNotMatch, $"Lot Packaging '{lotHowPack}' does not match line packaging '{lineHowPack}'", data: lotHowPack + "::" + lineHowPack);
-    internal static BlendCheckLotValidError UnknownErrorWhenFindingMatchingLines(string errorValue) => new BlendCheckLotValidError(CheckLotValidErrorCode.UnknownErrorWhenFindingMatchingLines, $"Unknown Error when finding matching lines for the lot: '{errorValue}'", data: errorValue);
-    internal static BlendCheckLotValidError NoQuantitiesSetToBePickedOfLotInventory(string inventoryId) => new BlendCheckLotValidError(CheckLotValidErrorCode.NoQuantitiesSetToBePickedOfLotInventory, $"No quantity set to be picked of Inventory {inventoryId} for this blend.");
-    internal static BlendCheckLotValidError InventoryAlreadyFulfilledForBlend(string inventoryId) => new BlendCheckLotValidError(CheckLotValidErrorCode.InventoryAlreadyFulfilledForBlend, $"Inventory {inventoryId} already filled for this blend.", data: inventoryId);
-    internal static BlendCheckLotValidError CouldNotFindBlend(string blendNumber) => new BlendCheckLotValidError(CheckLotValidErrorCode.CouldNotFindBlend, $"Could not find blend {blendNumber}", data: blendNumber);
-    internal static BlendCheckLotValidError LotNoSell(string lotId) => new BlendCheckLotValidError(CheckLotValidErrorCode.LotNoSell, $"Lot {lotId} is set to not sell", data: lotId);
+    internal static BlendCheckLotValidError UnknownErrorWhenFindingMatchingLines(string errorValue) => new BlendCheckLotValidError(CheckLotValidErrorCode.UnknownErrorWhenFindingMatchingLines,
+      HasText(errorValue) ? $"Unknown Error when finding matching lines for the lot: '{errorValue}'" : "Unknown Error when finding matching lines for the lot", data: errorValue);
+    internal static BlendCheckLotValidError NoQuantitiesSetToBePickedOfLotInventory(string inventoryId) => new BlendCheckLotValidError(CheckLotValidErrorCode.NoQuantitiesSetToBePickedOfLotInventory,
+      HasText(inventoryId) ? $"No quantity set to be picked of Inventory {inventoryId} for this blend." : "No quantity set to be picked of this inventory for this blend.");
+    internal static BlendCheckLotValidError InventoryAlreadyFulfilledForBlend(string inventoryId) => new BlendCheckLotValidError(CheckLotValidErrorCode.InventoryAlreadyFulfilledForBlend,
+      HasText(inventoryId) ? $"Inventory {inventoryId} already filled for this blend." : "Inventory already filled for this blend.", data: inventoryId);
+    internal static BlendCheckLotValidError CouldNotFindBlend(string blendNumber) => new BlendCheckLotValidError(CheckLotValidErrorCode.CouldNotFindBlend,
+      HasText(blendNumber) ? $"Could not find blend {blendNumber}" : "Could not find blend", data: blendNumber);
+    internal static BlendCheckLotValidError LotNoSell(string lotId) => new BlendCheckLotValidError(CheckLotValidErrorCode.LotNoSell,
+      HasText(lotId) ? $"Lot {lotId} is set to not sell" : "Lot is set to not sell", data: lotId);
     internal static BlendCheckLotValidError NoLineWithUnfulfilledQuantity { get; } = new BlendCheckLotValidError(CheckLotValidErrorCode.NoLineWithUnfulfilledQuantity, $"No Line With Unfulfilled Quantity");
     internal static BlendCheckLotValidError NoLotLocations { get; } = new BlendCheckLotValidError(CheckLotValidErrorCode.NoLotLocations, $"Lot does not have any locations");
-    internal static BlendCheckLotValidError UnknownErrorWhenFindingBestLineLot(string errorValue) => new BlendCheckLotValidError(CheckLotValidErrorCode.UnknownErrorWhenFindingBestLineLot, $"Unknown Error when finding best SO line and lot location match: '{errorValue}'", data: errorValue); 
+    internal static BlendCheckLotValidError UnknownErrorWhenFindingBestLineLot(string errorValue) => new BlendCheckLotValidError(CheckLotValidErrorCode.UnknownErrorWhenFindingBestLineLot,
+      HasText(errorValue) ? $"Unknown Error when finding best SO line and lot location match: '{errorValue}'" : "Unknown Error when finding best SO line and lot location match", data: errorValue);
+
+    /// <summary>
+    /// True when an identifier given to a factory is worth putting in the Message. Null, empty and
+    /// whitespace-only values are left out of the text but still go into Data unchanged.
+    /// </summary>
+    static bool HasText(string value) => !string.IsNullOrWhiteSpace(value);
 
     public Pilot.Shared.Messages.Inventories.CheckLotValidErrorCode Code;
     public string Message;
@@ -83,17 +109,18 @@
 
   /// <summary>
   /// Plain strings for scan errors. The parameterless overloads serve callers that have only a flag
-  /// and no identifier, as in ErrorFlagsToString.
+  /// and no identifier, as in ErrorFlagsToString. The identifier overloads fall back to them when the
+  /// identifier is null, empty or whitespace, so no message shows empty quotes.
   /// </summary>
   public static class BlendLineScannedErrorMessages
   {
-    public static string BadLotNumber(string lotId) { return $"Bad lot number: '{lotId}'"; }
+    public static string BadLotNumber(string lotId) { return string.IsNullOrWhiteSpace(lotId) ? BadLotNumber() : $"Bad lot number: '{lotId}'"; }
     public static string BadLotNumber() { return $"Bad lot number"; }
 
-    public static string BadBlendNumber(string blendNumber) { return $"Bad blend number: '{blendNumber}'"; }
+    public static string BadBlendNumber(string blendNumber) { return string.IsNullOrWhiteSpace(blendNumber) ? BadBlendNumber() : $"Bad blend number: '{blendNumber}'"; }
     public static string BadBlendNumber() { return $"Bad blend number"; }
 
-    public static string BadPalletNumber(string palletId) { return $"Bad pallet number: '{palletId}'"; }
+    public static string BadPalletNumber(string palletId) { return string.IsNullOrWhiteSpace(palletId) ? BadPalletNumber() : $"Bad pallet number: '{palletId}'"; }
     public static string BadPalletNumber() { return $"Bad pallet number"; }
 
     public static string NotPickable = "Blend not pickable";
